The server status loader can only hand out single cells, so every screen that lists active statuses must work out for itself what to display. Given the ids of the active statuses, the loader should return the ids to show. Hidden, unknown and repeated ids are left out, only the highest level of each classify is kept (classify 0 means ungrouped), and the largest sort_weight comes first. It should also return all showable active statuses of one classify, highest level first. Ties go to the smaller id, so arrival order never matters. Existing accessors must behave as they do today.

The loader knows four columns that only make sense together when a status list is drawn: not_show, classify, level and sort_weight. What it offers for them today are accessors such as GetlevelById and GetsortWeightById, each returning one cell for one row. Nothing near those accessors says how the values combine, so the rule for which statuses appear, and in what order, has to live in whatever code draws them.

That is an awkward place for it. Two screens that each write the rule can easily disagree on whether a hidden row still counts, or on what happens when two rows have equal weight. The sheet's own class is where the meaning of its columns belongs, so I want it to answer the whole question: here are the active ids, which do I show?

CfgService holds the loader in a public static field and creates it with a parameterless constructor. An instance method taking the active ids is therefore reachable from any screen with no new wiring, and construction stays as it is. I keep every existing accessor signature and body untouched and build on top of them.

The input is a sequence of ids rather than row positions, because active statuses are most naturally known by id. It also avoids needing a row count from the sheet. The other route would be to collect rows while models are being filled, but that would make the answer depend on when the base class fills them, which I would have to check. Reading by id through the existing accessors avoids that dependency.

The first question for each id is whether it has a row at all. GetEntryItem takes a fallback, and it probably returns that fallback for an id the sheet lacks, so HasStatusById reads the id column with 0 as the fallback and treats 0 as missing. The cost is that a real row with id 0 would count as missing, and I say so in the comment. The tempting shortcut is to call GetnotShowById with true as the fallback, so that unknown ids look hidden. I avoid it because a blank not_show cell may well take the same fallback, and then ordinary rows would vanish.

IsShownById joins that check with the not_show flag. Hidden rows are dropped before any grouping happens, and this order matters: if a hidden level 3 row could beat a visible level 2 row of the same classify, the player would see neither. With the filter first, the visible one stays.

Grouping has a trap at zero. GetclassifyById falls back to 0, so rows without a classify probably all read as 0, and collapsing them would keep one and silently lose the rest. SharesClassify therefore requires a nonzero classify before two statuses compete, and every classify 0 status stands on its own.

Within a group the higher level wins. Equal levels need a rule too, since otherwise whichever id arrived first would win and the display could change when the same set comes in another order. CompareLevel settles that by putting the smaller id first. The same comparison picks the winner in the main list and orders the list of a single classify, so the two results cannot drift apart.

For display order I put the larger sort_weight first, again with the smaller id breaking ties. List.Sort is not stable, so without the tie-break equal weights could come out in any order. The weight is a long, which is why I use CompareTo instead of subtracting: for weights 3000000000 and 0, the difference cast to int is -1294967296, which has the wrong sign and would reverse the pair.

Take the active ids 101, 205, 301, 102, 411 and 410. Say 101 and 102 are classify 1 at levels 1 and 3, both with weight 10; 205 is classify 2 with weight 50; 301 has not_show set; 410 and 411 are classify 0 with weight 10. Today a caller gets only cells such as 1 from GetlevelById (101) and 3 from GetlevelById (102), and has to do the rest. GetShownIds skips 301, replaces 101 with 102, keeps both 410 and 411, and returns 205, 102, 410, 411.

Collapsing a group hides information, so a screen that lets the player open an entry needs the statuses behind it. GetShownIdsOfClassify covers that: for classify 1 and the same input it returns 102, 101. Asking for classify 0 gives the ungrouped ones. For a nonzero classify, its first element is always the id that the main list displays for that group, because both use CompareLevel.

Repeated ids need care as well. An id already in the result is skipped by a Contains check. An id that was displaced earlier and then shows up again meets the stronger status of its classify and loses again, so it cannot creep back in. The scans are linear and the comparisons read the sheet each time, which I accept because the number of statuses active at once is probably small; a dictionary keyed by classify would need a special case for 0 anyway.

Both methods return a fresh list, so a caller may change it freely and the sequence passed in is never modified. An empty input gives an empty list. I return ids and not models, because the cell accessors already work from an id and I would rather not assume how models are looked up elsewhere.

Tests should pin down the example above, then feed the same ids in reverse and expect the same result. Further cases worth having are a hidden row with the top level in its classify, two classify 0 rows that both survive, equal levels resolved to the smaller id, an unknown id, a repeated id, and weights beyond the int range. One more should check that the first id of a classify listing matches the main list. The missing-id fallback is the one assumption about the base class that I would confirm first.

@@ -4,19 +4,33 @@
  * and caches the position in an m_*_Idx field. DoFillModel reads a row through those positions and
  * resolves the name and description text from the ids via TextService. The accessors fetch one
  * cell by header name, by row id or by row position. Calling DoFillModel before DoInit would read
- * with every position still at -1.
+ * with every position still at -1. GetShownIds and GetShownIdsOfClassify combine the not_show,
+ * classify, level and sort_weight columns to turn active status ids into the ids to display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServStatusDefCSVCfgLoader : CSVModelCfgLoader
 {
+	/// <summary>
+	/// Rows with this flag set never appear in a display list.
+	/// </summary>
 	public const string c_not_show = "not_show";
 	public const string c_id = "id";
 	public const string c_name = "name";
 	public const string c_desc = "desc";
 	public const string c_icon = "icon";
+	/// <summary>
+	/// Statuses with the same classify share one display entry; 0 means ungrouped.
+	/// </summary>
 	public const string c_classify = "classify";
+	/// <summary>
+	/// Decides which status represents its classify: the highest level wins.
+	/// </summary>
 	public const string c_level = "level";
+	/// <summary>
+	/// Display order: the largest weight comes first.
+	/// </summary>
 	public const string c_sort_weight = "sort_weight";
 	public const string c_gotoId = "gotoId";
 
@@ -91,6 +105,14 @@
 	}
 
 	/// <summary>
+	/// True when id has a row and that row is not flagged not_show.
+	/// </summary>
+	public bool IsShownById(int id)
+	{
+		return HasStatusById (id) && !GetnotShowById (id);
+	}
+
+	/// <summary>
 	/// Resolves the column by the header name c_id rather than through m_id_Idx.
 	/// </summary>
 	public int GetcfgIdById(int id,
@@ -103,6 +125,15 @@
 		int def = 0)
 	{
 		return GetEntryItemByIndex<int> (idx, c_id, def);
+	}
+
+	/// <summary>
+	/// True when the sheet has a row for id. Relies on the fallback of 0 for a missing row, so a
+	/// row whose id is 0 counts as missing.
+	/// </summary>
+	public bool HasStatusById(int id)
+	{
+		return GetcfgIdById (id, 0) != 0;
 	}
 
 	public int GetnameIdById(int id,
@@ -153,6 +184,16 @@
 		return GetEntryItemByIndex<int> (idx, c_classify, def);
 	}
 
+	/// <summary>
+	/// True when both statuses compete for the same display entry. Ungrouped statuses
+	/// (classify 0) never compete with each other.
+	/// </summary>
+	public bool SharesClassify(int id, int otherId)
+	{
+		int classify = GetclassifyById (id);
+		return classify != 0 && classify == GetclassifyById (otherId);
+	}
+
 	public int GetlevelById(int id,
 		int def = 0)
 	{
@@ -163,6 +204,15 @@
 		int def = 0)
 	{
 		return GetEntryItemByIndex<int> (idx, c_level, def);
+	}
+
+	/// <summary>
+	/// Orders two status ids by level, highest first. Equal levels put the smaller id first.
+	/// </summary>
+	public int CompareLevel(int idA, int idB)
+	{
+		int result = GetlevelById (idB).CompareTo (GetlevelById (idA));
+		return result != 0 ? result : idA.CompareTo (idB);
 	}
 
 	public long GetsortWeightById(int id,
@@ -180,6 +230,16 @@
 		return GetEntryItemByIndex<long> (idx, c_sort_weight, def);
 	}
 
+	/// <summary>
+	/// Orders two status ids by sort_weight, largest first. Equal weights put the smaller id first.
+	/// </summary>
+	public int CompareDisplayOrder(int idA, int idB)
+	{
+		// CompareTo rather than a subtraction: the weights are long and the result is int.
+		int result = GetsortWeightById (idB).CompareTo (GetsortWeightById (idA));
+		return result != 0 ? result : idA.CompareTo (idB);
+	}
+
 	public int GetgotoIdById(int id,
 		int def = 0)
 	{
@@ -194,4 +254,70 @@
 
 	#endregion
 
+	#region Display list
+
+	/// <summary>
+	/// Returns the ids to display for the given active statuses, in display order. Hidden, unknown
+	/// and repeated ids are left out, and each classify is represented by its highest level only.
+	/// The result does not depend on the order of activeIds.
+	/// </summary>
+	public List<int> GetShownIds(IEnumerable<int> activeIds)
+	{
+		List<int> shown = new List<int> ();
+		foreach (int id in activeIds)
+		{
+			// Hidden rows go first, so they cannot displace a visible row of their classify.
+			if (!IsShownById (id) || shown.Contains (id))
+			{
+				continue;
+			}
+			int rivalPos = FindSameClassify (shown, id);
+			if (rivalPos < 0)
+			{
+				shown.Add (id);
+			}
+			else if (CompareLevel (id, shown [rivalPos]) < 0)
+			{
+				shown [rivalPos] = id;
+			}
+		}
+		shown.Sort (CompareDisplayOrder);
+		return shown;
+	}
+
+	/// <summary>
+	/// Returns every active status of one classify that may be shown, highest level first. For a
+	/// nonzero classify the first id is the one GetShownIds keeps; 0 lists the ungrouped statuses.
+	/// </summary>
+	public List<int> GetShownIdsOfClassify(IEnumerable<int> activeIds, int classify)
+	{
+		List<int> members = new List<int> ();
+		foreach (int id in activeIds)
+		{
+			if (IsShownById (id) && GetclassifyById (id) == classify && !members.Contains (id))
+			{
+				members.Add (id);
+			}
+		}
+		members.Sort (CompareLevel);
+		return members;
+	}
+
+	/// <summary>
+	/// Position in ids of the status that competes with id, or -1 when there is none.
+	/// </summary>
+	private int FindSameClassify(List<int> ids, int id)
+	{
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (SharesClassify (id, ids [i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	#endregion
+
 }
